Validating the operation mode of a Wifi profile refuses access point whenever any profile in the table is already an access point, and that includes the profile being validated. Confirming access point on the one profile that already has it therefore brings up the "only one access point" message and fails, although no second access point would result.

A profile already stored as an access point should be allowed to keep that mode, with no message, whatever the other profiles hold. Turning any other profile into an access point while one exists must still be refused with the same message.

The rule in ValidateByUIID is meant to stop a second access point profile from being created. What it tests is slightly different: it asks whether the incoming value is access point and whether any row of the Wifi table holds access point. The recordNumber argument plays no part in that decision, so the check cannot tell the profile that already owns the mode from a profile that is about to take it.

Take a table where record 1 is a station profile and record 2 is the access point. Validating DSDBM_WIFI_OPERATION_MODE for record 2 with the access point value sets operationModeIsAccessPoint to true, and AccessPointProfileExists finds record 2 itself and also returns true. The user gets the OnlyOneAccessPointProfileCanBeCreated message and the method returns false, even though the table would hold exactly one access point before and after.

The question I want answered is whether accepting the value would add an access point. That has three parts: the new mode is access point, the record is not one already, and some profile in the table is. For record 2 above the second part fails, so validation passes silently. For record 1 with the same value all three hold, so the message appears and the result is false, exactly as it is now. I put this in a small private method, WouldAddAccessPointProfile, so that the condition has a name and ValidateByUIID only has to decide about the message.

The code itself suggests another route: FindMatchesLong fills rows, so I could look for a matching row other than recordNumber. I decide against it. Nothing here shows whether those row numbers count from the same base as recordNumber, or whether every element of the array is a real match. If the base differed by one, the rule would exclude the wrong profile and could let a second access point through. Reading the field with get_ValueLong(recordNumber) avoids the question, because the enabled-state code already reads the operation mode of a record in just that way.

That choice rests on one assumption: the stored field still holds the old mode while the new value is being validated. The present code supports it. If the new value were stored first, the lookup would always find it and no profile could ever become an access point. The value also arrives as a separate argument, which fits a check made before storing. Still, it is worth confirming at the caller, since a caller that stored first would make the new check pass every time.

Since two methods now need the operation mode of a record, I move the read and its cast into GetOperationMode and use it from GetEnabledStateByUIID as well. The expression is the same one, on the same item, field and record, so the operationMode that the following station check uses is unchanged. Keeping a single read means the enabling rules and the validation cannot come to disagree about which mode a record has.

There is one edge case where the outcome differs from excluding the record's own row. If a table somehow already holds two access points, perhaps loaded from elsewhere, confirming the mode on either of them now passes, where today both are refused. I think that is right: validation is about the change being made, and keeping the mode does not worsen the table. Refusing would only block the user on a profile that is not changing, and moving one of them to another mode is accepted both now and afterwards.

The other cases stay put. With no access point in the table, the first profile to take the mode passes, because the lookup finds nothing. Any value other than access point leaves the new method at its first test, before a field is read or the table searched. The cast of value to the enum is as it was, so callers have to pass the same kind of object as today. AccessPointProfileExists keeps its signature and its answer; only its comment changes, to say why ignoring the row numbers is safe now that the record's own mode is settled beforehand.

As for the rest of the program, two local tier support classes each create a clsWifi with the parameterless constructor and expose it through a Wifi property. Neither is affected: both new methods are private, and the public methods keep their names and parameters. The text and style of the message box stay the same too.

A test should use a table with one station and one access point profile. Access point on the access point record must return true with no message, and on the station record must return false with exactly one message. I would add a table with no access point, where the station record may take the mode, and a table with two, where either may keep it. Validating a station value on the access point record should pass as well, which pins down that giving the mode up is never blocked.

@@ -73,7 +73,7 @@
 			// The order of the checks matters. Station fields are disabled outside station mode
 			// before the DHCP rule can enable the IP fields, and IP fields return early, so later
 			// rules never see them.
-			Garteno.DataSchema.dsdbm_wifiConnectionMode_t operationMode = (Garteno.DataSchema.dsdbm_wifiConnectionMode_t)wifiItem.Fields["DSDBM_WIFI_OPERATION_MODE"].get_ValueLong(recordNumber);
+			Garteno.DataSchema.dsdbm_wifiConnectionMode_t operationMode = GetOperationMode(wifiItem, recordNumber);
 
             // cater for all station fields that should not be available in the AUC
 			if (_allStationFields.Contains(uiid) & !(operationMode == Garteno.DataSchema.dsdbm_wifiConnectionMode_t.DSDBM_WIFI_OPERATION_MODE_STATION))
@@ -110,7 +110,10 @@
         }
 
         /// <summary>
-        /// Validates the UIID specified.
+        /// Validates the UIID specified. The value is checked against the stored data, so this
+        /// must be called before the value is written to the record.
+        /// Only one access point profile may be created, but a profile that already is an access
+        /// point may keep that mode.
         /// </summary>
         /// <param name="tier">The current Tier.</param>
         /// <param name="uiid">The UIID to validate.</param>
@@ -124,17 +127,50 @@
             // Only a change of operation mode is checked, and every other UIID passes.
             if (uiid == "DSDBM_WIFI_OPERATION_MODE")
             {
-                bool operationModeIsAccessPoint = (Garteno.DataSchema.dsdbm_wifiConnectionMode_t)value == Garteno.DataSchema.dsdbm_wifiConnectionMode_t.DSDBM_WIFI_OPERATION_MODE_ACCESS_POINT;
-                // The lookup covers all rows, which can include the profile being edited. Setting
-                // a record that is already an access point back to access point is then refused
-                // too.
-                if (operationModeIsAccessPoint && AccessPointProfileExists(wifiItem))
+                Garteno.DataSchema.dsdbm_wifiConnectionMode_t newMode = (Garteno.DataSchema.dsdbm_wifiConnectionMode_t)value;
+                // Refuse only a change that would create a further access point profile.
+                if (WouldAddAccessPointProfile(wifiItem, recordNumber, newMode))
                 {
                     tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.OnlyOneAccessPointProfileCanBeCreated, MsgBoxStyle.Exclamation, new string[0]);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the operation mode stored for the given Wifi profile.
+        /// </summary>
+        /// <param name="wifiItem">The Wifi profiles table.</param>
+        /// <param name="recordNumber">The record number of the Wifi Profile to read.</param>
+        /// <returns>The stored operation mode.</returns>
+        private Garteno.DataSchema.dsdbm_wifiConnectionMode_t GetOperationMode(Types.IdbItem wifiItem, int recordNumber)
+        {
+            return (Garteno.DataSchema.dsdbm_wifiConnectionMode_t)wifiItem.Fields["DSDBM_WIFI_OPERATION_MODE"].get_ValueLong(recordNumber);
+        }
+
+        /// <summary>
+        /// Determines if giving a Wifi profile the new operation mode would add an Access Point
+        /// profile to a table that already has one.
+        /// </summary>
+        /// <param name="wifiItem">The Wifi profiles table.</param>
+        /// <param name="recordNumber">The record number of the Wifi Profile being changed.</param>
+        /// <param name="newMode">The operation mode the profile is about to be given.</param>
+        /// <returns>True if the change would create a further Access Point profile.</returns>
+        private bool WouldAddAccessPointProfile(Types.IdbItem wifiItem, int recordNumber, Garteno.DataSchema.dsdbm_wifiConnectionMode_t newMode)
+        {
+            if (newMode != Garteno.DataSchema.dsdbm_wifiConnectionMode_t.DSDBM_WIFI_OPERATION_MODE_ACCESS_POINT)
+            {
+                return false;
+            }
+
+            // a profile that already is an access point only keeps its mode
+            if (GetOperationMode(wifiItem, recordNumber) == Garteno.DataSchema.dsdbm_wifiConnectionMode_t.DSDBM_WIFI_OPERATION_MODE_ACCESS_POINT)
+            {
+                return false;
+            }
+
+            return AccessPointProfileExists(wifiItem);
         }
 
         /// <summary>
@@ -146,7 +182,8 @@
         {
             int[] rows = null;
             // Only the match flag is used, and the matching row numbers returned in rows are
-            // ignored.
+            // ignored. The caller has already ruled out that the profile being changed is an
+            // access point itself, so any match is another profile.
             bool found = wifiItem.FindMatchesLong("DSDBM_WIFI_OPERATION_MODE", (int)Garteno.DataSchema.dsdbm_wifiConnectionMode_t.DSDBM_WIFI_OPERATION_MODE_ACCESS_POINT, ref rows);
             return found;
         }
